Setting Source on the SVG panel leaves it blank for some stored XML that does contain a drawing. If the outer Root holds a nested Root without an svg of its own, an svg sitting directly under the outer Root is ignored. If there are several nested Roots and only a later one holds the svg, that svg is ignored too. No error appears, so the user just sees an empty panel. The drawing should be found in both cases. Sources that already load must keep yielding the same svg, and the supported nesting depth stays as it is.

The Source setter stores the name, calls Clear, loads a string for that name and parses it into an XmlDocument. It then has to decide which element is the drawing. Today it takes the document's Root, takes a Root inside that, and reads svg from whichever of the two it ended up on. Only when there is no Root at all does it read svg from the document itself. Whatever comes out, including null, goes to SourceXml.

The cause of the problem is that the choice of level is made before anyone knows whether that level has an svg. Once subroot is not null, the code commits to subroot["svg"], and the else branch that reads root["svg"] can no longer run. So the mere presence of an inner Root hides a drawing that sits next to it. An empty inner Root is enough to do that.

There is a second form of the same mistake. The string indexer on an XML node returns only the first child element with the given name, so root["Root"] is always the first nested Root. If that one holds something else and its sibling holds the svg, the sibling is never looked at. Both forms give null without any exception, so even the swallowing try block plays no part. The lookup simply gives the wrong answer quietly.

Take <Root><Root/><svg/></Root> as a first example. Under the present lines root is the outer element, subroot is the empty inner one, and xDocEl becomes subroot["svg"], which is null. With the new search, the inner Root is tried first and gives null, then the outer Root is asked for its own svg child and returns it. SourceXml therefore receives the element instead of null.

The second example is <Root><Root><info/></Root><Root><svg/></Root></Root>. At present subroot is the Root that holds info, and xDocEl is again null. With the new lines the first inner Root gives nothing, the loop moves on to the second, and the svg inside it is returned straight away. The outer Root is not consulted in that case, because a match in a wrapper ends the search.

I want one search that descends through the wrappers and falls back outward when a level has nothing. A small recursive method suits this: it goes through the Root children of a node in document order, recurses into each while wrappers are still allowed, returns the first svg it gets, and otherwise asks the node itself for an svg child. The document and an element are both XmlNode and share the indexer, so the same method covers the document level, the outer Root and the inner Root without three separate branches.

The cheaper fix would be to add a test after subroot["svg"] that falls back to root["svg"] when the result is null. That repairs the first example but not the second, since only the first nested Root would still be examined. At the other extreme, GetElementsByTagName would find an svg at any depth in document order. I do not want that, because it would also pick up elements inside unrelated content, and it could prefer an outer svg that happens to come before a nested Root. That would change which drawing some existing sources show.

Precedence is the point that needs most care. Today, when the first inner Root has an svg and the outer Root has one as well, the inner one wins. Trying wrappers before the node's own child keeps that order, whichever element comes first in the text. When there is no inner Root, the loop finds nothing and the outer svg is taken as before. When there is no Root at all, the document is asked for svg, which is what the last else branch does now. So every input that yields an element today yields the same element afterwards.

The loop must check that a child really is an element and not only compare its name. A document type node also carries a name, and for a document starting with <!DOCTYPE Root> that name is Root. The present indexer looks at elements only, so walking ChildNodes without that check would be a small step backwards. Casting with as and skipping null deals with it, and it skips text nodes and comments as well.

I keep the depth at two wrappers, because that is what the present branches reach. With the limit at two, the search covers the document, the outer Root and every Root directly inside it. An svg under a third Root is still not found, just as now. An svg written with a namespace prefix also stays unmatched, because the indexer compares the full name. Whether the drawing library would accept such an element still has to be checked, so I leave that question out of this work.

If no searched level has an svg, the result is still null and still goes to SourceXml, after Clear has already run. I do not want to alter that, since what SourceXml does with null belongs to the base panel and would have to be checked first. The name also remains in Source when nothing is found. The comments around the setter describe the old lookup or mention only failed loads, so they need to say what the search now covers. The description at the top of the file talks about one of three nesting levels and should state the order instead.

A test should pin down the two examples above, and also the three shapes that work today: a bare svg, an svg under one Root, and an svg under two. It should include a case with an svg at both the inner and the outer level and expect the inner one, and a document with a Root document type in front of it. A third nested Root is worth asserting as not found, so that the limit stays deliberate. The setter reads its string from the database, so such a test probably needs prepared entries there. Other code that sets Text on such a panel, with "SVGPanel" as its fallback, is not touched by any of this.

@@ -1,8 +1,9 @@
 /*
  * Hosts an SVG drawing in a designer panel whose Source is a name that is looked up in the
  * database. Setting Source stores the name, calls Clear, then loads an XML string for that name.
- * It parses the string and looks for an svg element at one of three nesting levels, then hands
- * that element to SourceXml. Like the color picker control, it shares one static RefList and
+ * It parses the string and searches the document and up to two nested Root wrappers for an svg
+ * element, the innermost level first, then hands the element it finds to SourceXml.
+ * Like the color picker control, it shares one static RefList and
  * builds a BindTo from its runtime type. It also keeps per-language text and tooltip containers,
  * and UpdateLang writes the chosen language into the base Text.
  */
@@ -65,6 +66,19 @@
 		/// Holds the database name last assigned to Source, even when loading that name failed.
 		/// </summary>
 		private string source;
+
+		/// <summary>
+		/// Name of the elements that may wrap the drawing in the loaded XML.
+		/// </summary>
+		private const string WrapperTag = "Root";
+		/// <summary>
+		/// Name of the element that holds the drawing itself.
+		/// </summary>
+		private const string DrawingTag = "svg";
+		/// <summary>
+		/// How many wrappers may lie around the drawing, one inside the other.
+		/// </summary>
+		private const int MaxWrappers = 2;
 
 		static SVGPanel()
 		{	
@@ -188,16 +202,17 @@
 			{
 				return source;
 			}
-			// The name is stored and Clear runs before the load is tried, so a failed load leaves
-			// the new name in Source without a drawing from it.
+			// The name is stored and Clear runs before the load is tried, so a failed load, or XML
+			// without an svg at any searched level, leaves the new name in Source without a
+			// drawing from it.
 			set 
 			{
 				source = value;
 	
 				Clear();
 
-				// Any failure in the database lookup, the XML parse or the SourceXml assignment is
-				// swallowed, and the setter returns with no error.
+				// Any failure in the database lookup, the XML parse, the search for the drawing or
+				// the SourceXml assignment is swallowed, and the setter returns with no error.
 				try
 				{
 					string xmlstr = Designer.DatabaseManager.LoadSysStringFromDBs(source);
@@ -210,22 +225,12 @@
 					xmlDoc.XmlResolver = null;
 					xmlDoc.Load(stringreader);
 
-					XmlElement xDocEl = null;
 					// Example: <Root><Root><svg/></Root></Root> yields the inner svg,
-					// <Root><svg/></Root> yields the svg under Root, and a bare <svg/> document
-					// yields its root element.
-					XmlElement root = xmlDoc["Root"];
-					if (root!=null)
-					{
-						XmlElement subroot = root["Root"];
-						if (subroot!=null)
-							xDocEl = subroot["svg"];
-						else 
-							xDocEl = root["svg"];
-					}
-					else xDocEl = xmlDoc["svg"];
-					// xDocEl is null when Root exists but has no svg child where it is looked for,
-					// and that null is passed to SourceXml.
+					// <Root><svg/></Root> and <Root><Root/><svg/></Root> yield the svg under the
+					// outer Root, and a bare <svg/> document yields its root element.
+					XmlElement xDocEl = FindDrawing(xmlDoc, MaxWrappers);
+					// xDocEl is null when none of the searched levels has an svg child, and that
+					// null is passed to SourceXml.
 					SourceXml = xDocEl;
 				}
 				catch 
@@ -235,6 +240,33 @@
 		}		
 
 
+		/// <summary>
+		/// Finds the svg element below parent. The wrappers inside parent are searched first, in
+		/// document order, so a nested drawing wins over one that lies directly under parent.
+		/// </summary>
+		/// <param name="parent">document or wrapper element to search</param>
+		/// <param name="wrappers">number of wrapper levels that may still be entered</param>
+		/// <returns>the svg element, or null if no searched level has one</returns>
+		private static XmlElement FindDrawing(XmlNode parent, int wrappers)
+		{
+			if (wrappers>0)
+			{
+				foreach (XmlNode child in parent.ChildNodes)
+				{
+					// A document type node can be named Root as well, so only elements count.
+					XmlElement wrapper = child as XmlElement;
+					if (wrapper==null || wrapper.Name!=WrapperTag)
+						continue;
+
+					XmlElement drawing = FindDrawing(wrapper, wrappers-1);
+					if (drawing!=null)
+						return drawing;
+				}
+			}
+			// No wrapper holds a drawing, so parent's own svg child is taken, if there is one.
+			return parent[DrawingTag];
+		}
+
 		#region IDialog Member
 
 		[Browsable(false)]
